While a recording is running, the recording entry in the player options only shows the stop-recording text. Someone recording evidence from a camera cannot tell whether the clip is ten seconds or ten minutes long without timing it themselves. Show the running duration next to the stop text, as minutes and seconds, with hours once it passes an hour, and keep it moving while the page is in use. It must be right again after the app returns from the background. If a recording was already under way when the page picked it up, show no duration rather than a wrong one.

The label of the recording entry comes from RecordVideoPlayerOption.Name, which has exactly two outcomes: the STR_STOP_RECORDING text when IsRecording is true and the STR_START_RECORDING text otherwise. Nothing in that option carries a time, and OnIsRecordingChanged simply copies the flag into the option and the controls. The moment at which recording begins passes through this class and is thrown away.

The handler is the natural place to catch that moment. ToggleRecording could note the time at the tap, but starting goes through an awaited call on the recorder, and the tap is not the start. The recorder's event is what already flips the label, so a duration counted from there agrees with what the user sees. It also covers recordings that are started or stopped by something other than this entry.

Both page view models, the single and the multi video one, derive from this base, and the multi one hands its recording behaviour to SetVideoRecorder. Putting the duration here serves both without either changing. It also avoids asking IVideoRecorder for a new member, which would touch every implementation of it.

The option gets a nullable RecordingElapsed, and Name appends it in brackets when recording is on and a value exists. I prefer null over zero for the unknown case because zero is a legitimate reading in the first second. The setter raises Name in the same way that IsRecording already does, so a label that follows property changes should refresh without further wiring. Whether the controls bind to Name, and do not copy it once, still has to be checked in the view.

Something has to advance the value. The file already works with Xamarin.Forms, so Device.StartTimer with a one-second interval fits, and its callback runs on the UI thread, which matters because it changes a displayed property. A loop around Task.Delay would also do, but it would need its own cancellation and care about the thread it continues on.

Device.StartTimer has no handle for stopping it; a timer ends only when its callback returns false. If a user stops and restarts within a second, a plain "is recording" test in the callback would let the old timer survive beside the new one. So each run of ticks captures a number, and any stop or new start moves that number on. The stale callback sees the mismatch on its next turn and returns false, leaving one live timer at most.

For the time itself I keep a UTC start instant and subtract, instead of counting ticks. Ticks arrive late and would drift. Stopwatch is already used here for visible time, but its underlying counter can stand still while a phone is in deep sleep, which is just the case where the duration has to be right afterwards. The price of wall-clock time is that the device clock can be adjusted, so a negative difference is held at zero. A forward adjustment would still inflate the reading, and I accept that.

OnSleep and OnResume now only stop and start the page stopwatch, and both need one more step. On sleep the ticks end, since nobody is looking at the label. On resume, if a start instant is known, the elapsed value is refreshed at once and the ticks begin again, so the user does not see a stale figure for a second. The start instant itself is untouched by sleep. If the recorder reports a stop while the app is in the background, the instant is cleared and the resume does nothing extra.

Take a recorder that raises true at noon. Today Name becomes the STR_STOP_RECORDING text, and 65 seconds later it is still that same text. With the new lines it reads as that text followed by " (00:00)" at the event and " (01:05)" after 65 seconds. At 3725 seconds it reads " (1:02:05)". When the recorder raises false, Name returns to the STR_START_RECORDING text, exactly as it does now.

The hours part comes from TotalHours cast to an integer, not from the hours component of the TimeSpan. The component wraps at 24, so a recording of 25 hours would otherwise appear as one hour. Below an hour I leave the hours out altogether, which keeps the label short for the usual clip.

SetVideoRecorder copies the recorder's IsRecording into the option before it attaches the handlers. If that value is true, the recording began at some earlier time that this class does not know, and a clock started there would understate the length. So attaching a recorder resets the clock, and the entry keeps the plain stop text for that recording. The next start seen through the event is timed normally. That reset also prevents a duration from one recorder showing up against another.

A repeated true from the recorder must not restart the count. The handler therefore looks at the option's previous value and begins the clock only on a change from false to true. This also holds for the recording that was already running on attachment: a second true for it does not produce a false duration. Any false resets, which is harmless when nothing was being timed.

Destroy has to end the ticks as well, because the timer's callback holds on to the view model and would keep it alive and updating after the page is gone. The reset goes inside the destroying branch, beside the point where the recorder reference is cleared, and it runs whether or not a recorder was ever set. What the controls receive for IsRecording stays as it is, and so does the rule for CanUse on attachment. The only difference a consumer of the option would notice is the longer Name and its notification about once a second while a timed recording runs.

Tests should pin down the label after a false-to-true event, after a repeated true, after a false, and after attaching a recorder that is already recording, where no brackets may appear. A stop followed at once by a new start should leave a single live timer. The formatting deserves checks at 59 seconds, 60 seconds, 3599 seconds, 3600 seconds and beyond 24 hours. Device.StartTimer needs platform services, so a unit test will probably have to initialise a Forms mock, and the sleep and resume path is best also tried once on a real device with the screen locked.

@@ -52,10 +52,21 @@
         /// </summary>
         private IVideoRecorder _videoRecorder;
         /// <summary>
-        /// Its label is computed from IsRecording, so the same entry reads as start or stop; its
-        /// CanUse comes from the recorder and CanUseRecordingOption.
+        /// Its label is computed from IsRecording and the elapsed recording time, so the same entry
+        /// reads as start, or as stop with a running duration; its CanUse comes from the recorder
+        /// and CanUseRecordingOption.
         /// </summary>
         private RecordVideoPlayerOption _recordingOption = new RecordVideoPlayerOption();
+        private static readonly TimeSpan RecordingTickInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// UTC time at which the recorder reported the start of the current recording. Null when
+        /// nothing is recording or when the recording began before the recorder was attached.
+        /// </summary>
+        private DateTime? _recordingStartedAt;
+        /// <summary>
+        /// Identifies the live run of ticks. A timer that captured an older value ends itself.
+        /// </summary>
+        private int _recordingTicksId;
         protected readonly IToastMessageService ToastService;
 
         /// <summary>
@@ -224,12 +235,20 @@
         {
             base.OnSleep();
             _stopwatch.Stop();
+            // Only the label updates pause; the start time is kept for OnResume.
+            StopRecordingTicks();
         }
 
         public override void OnResume()
         {
             base.OnResume();
             _stopwatch.Start();
+            if (_recordingStartedAt.HasValue)
+            {
+                // Refreshed at once, so the duration is right before the first tick arrives.
+                UpdateRecordingElapsed();
+                StartRecordingTicks();
+            }
         }
 
         public override void OnDeviceDisplayInfoChanged(DisplayInfo displayInfo)
@@ -367,13 +386,78 @@
 
         #endregion Commands
 
+        #region Recording clock
+
+        private void BeginRecordingClock()
+        {
+            _recordingStartedAt = DateTime.UtcNow;
+            UpdateRecordingElapsed();
+            StartRecordingTicks();
+        }
+
+        private void ResetRecordingClock()
+        {
+            StopRecordingTicks();
+            _recordingStartedAt = null;
+            _recordingOption.RecordingElapsed = null;
+        }
+
+        /// <summary>
+        /// Measures from the start time instead of counting ticks, so late or paused ticks do not
+        /// distort the duration.
+        /// </summary>
+        private void UpdateRecordingElapsed()
+        {
+            if (_recordingStartedAt.HasValue)
+            {
+                var elapsed = DateTime.UtcNow - _recordingStartedAt.Value;
+                // The device clock can be set back during a recording.
+                _recordingOption.RecordingElapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// A started timer can only be ended from its own callback, so a new run takes a new id and
+        /// any earlier timer stops at its next tick.
+        /// </summary>
+        private void StartRecordingTicks()
+        {
+            var ticksId = ++_recordingTicksId;
+            Device.StartTimer(RecordingTickInterval, () =>
+            {
+                if (ticksId != _recordingTicksId)
+                {
+                    return false;
+                }
+                UpdateRecordingElapsed();
+                return true;
+            });
+        }
+
+        private void StopRecordingTicks()
+        {
+            _recordingTicksId++;
+        }
+
+        #endregion Recording clock
+
         /// <summary>
         /// Mirrors the recorder into the option, which also flips its label, and into the controls
-        /// when they exist.
+        /// when they exist. The clock begins only on a change from stopped to recording, so a
+        /// repeated notification does not restart it.
         /// </summary>
         private void OnIsRecordingChanged(object sender, bool isRecording)
         {
+            var wasRecording = _recordingOption.IsRecording;
             _recordingOption.IsRecording = isRecording;
+            if (!isRecording)
+            {
+                ResetRecordingClock();
+            }
+            else if (!wasRecording)
+            {
+                BeginRecordingClock();
+            }
             if (PlayerControls != null)
             {
                 PlayerControls.IsRecording = isRecording;
@@ -433,6 +517,8 @@
             if (videoRecorder != null)
             {
                 _videoRecorder = videoRecorder;
+                // A recording already under way began at an unknown time, so it gets no duration.
+                ResetRecordingClock();
                 _recordingOption.IsRecording = _videoRecorder.IsRecording;
                 _recordingOption.CanUse = _videoRecorder.CanManuallyRecord && CanUseRecordingOption;
                 _videoRecorder.CanManuallyRecordChanged += OnCanManuallyRecordChanged;
@@ -457,6 +543,8 @@
                 // Cleared whether or not a recorder was set, so later calls never reach a detached
                 // recorder.
                 _videoRecorder = null;
+                // Ends the ticks, whose callback would otherwise keep this view model alive.
+                ResetRecordingClock();
                 UnsubscribeEventAggregator();
                 if (PlayerControls != null)
                 {
@@ -477,12 +565,41 @@
             private readonly string StartRecordingOption = ResourcesProvider.GetString("STR_START_RECORDING");
             private readonly string StopRecordingOption = ResourcesProvider.GetString("STR_STOP_RECORDING");
             private bool _isRecording;
+            private TimeSpan? _recordingElapsed;
+
+            /// <summary>
+            /// Null when the duration is unknown; the label then shows the stop text alone.
+            /// </summary>
+            public TimeSpan? RecordingElapsed
+            {
+                get => _recordingElapsed;
+                set => SetProperty(ref _recordingElapsed, value, () => RaisePropertyChanged(nameof(Name)));
+            }
+
+            /// <summary>
+            /// For example, 65 seconds gives 01:05 and 3725 seconds gives 1:02:05.
+            /// </summary>
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+                // TotalHours does not wrap after a day, unlike Hours.
+                return elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours}:{minutesAndSeconds}" : minutesAndSeconds;
+            }
 
             public override string Name
             {
                 // For example, IsRecording false shows the start-recording text, and true shows
-                // the stop-recording text.
-                get => IsRecording ? StopRecordingOption : StartRecordingOption;
+                // the stop-recording text, followed by the duration when it is known.
+                get
+                {
+                    if (!IsRecording)
+                    {
+                        return StartRecordingOption;
+                    }
+                    return RecordingElapsed.HasValue
+                        ? $"{StopRecordingOption} ({FormatElapsed(RecordingElapsed.Value)})"
+                        : StopRecordingOption;
+                }
                 set => base.Name = value;
             }
 
